Recipe matching in the crafting grid is too loose. A recipe is accepted whenever its key text shows up anywhere in the grid's joined slot names. Two things go wrong because of that. A correct shape still counts when other blocks sit elsewhere in the grid, and Craft then uses one of each of those stray blocks as well. A shape also counts when it wraps past the right edge onto the next row. A recipe should only match when its shape sits wholly inside the grid, shifted if need be, and every other slot is empty.

Today TryCraft joins every slot's block type name into one string with GetCraftingString. It then checks each recipe key with `craftString.Contains(pair.Key)`. The comment in Start presents this as a feature, because a shape still matches when it is shifted. Contains cannot tell a real shift apart from two unwanted cases, though.

The first case is extra blocks. Take Wood in slots 0 and 3 and Stone in slot 8, with Air everywhere else. That gives "WoodAirAirWoodAirAirAirAirStone", which contains "WoodAirAirWood", so the outcome becomes Stick. Craft calls Craft on every slot button, so the player receives one stick and also loses the Stone. The second case is row wrapping. Take Stone in slots 2, 3, 5 and 6 on a grid that is three slots wide. That gives "AirAirStoneStoneAirStoneStoneAirAir", which contains the bench key "StoneStoneAirStoneStone". On the grid those four stones are not a 2×2 square at all, yet the outcome is Bench. The same overlap explains why a full furnace grid also contains the bench key at slot 2. Today only the enumeration order keeps Furnace ahead of Bench.

A single string cannot fix this, because it has lost where slot boundaries and row edges fall. So I compare slot by slot. GetCraftingString becomes GetSlotTypeNames, which returns one name per slot in the same order. A new MatchesRecipe tries each start slot and reads the key forward one slot name at a time with an ordinal comparison at the current key offset. A key that covers the run exactly gives the slot range the shape occupies. That range must pass two further checks. No non-Air slot in the run may be pushed past the right edge. Every slot outside the run must be Air.

The edge check depends on how the keys are written. Each key lists slot types row by row, as if the shape started at column 0 of a three-wide grid. "WoodAirAirWood" means column 0 on two rows, and the bench key means columns 0 and 1 on two rows. So a key position r at start slot s lands on the intended column only if `s % GridWidth + r % GridWidth < GridWidth`. I only test this for non-Air slots, since padding Air may run off the edge freely. GridWidth is a new private constant of 3. The scene builds nine craft slots, which fits that width.

I considered keeping Contains and adding a check for non-Air slots outside the match. But IndexOf only gives a character offset, and turning that back into a slot index means walking the names anyway. It also does nothing about wrapping. Walking the names directly handles all of it in one place. It also stops a key from matching partway through a block name.

Under the new rules the stone-in-slot-8 grid fails at start 0 because slot 8 is not Air, every other start fails to match the key, and the outcome is Air. The wrapped stones fail at start 2 because key position 1 gives 2 + 1 = 3, which is not less than 3, so the outcome is Air. Valid shifts still work. Wood in slots 1 and 4, or in 2 and 5, gives Stick, because position 3 adds column 0. A full stone ring matches Furnace only at start 0, and the bench key no longer fits that grid at any start, so the result no longer depends on dictionary order.

There is one edge case. When one block name is a prefix of another, as Stone is of StonePick, the ordinal comparison could accept the shorter name and misalign the key. The following slot would then almost certainly fail to match, so this gives a miss rather than a wrong hit. The Craft doc still holds: three Wood per slot still leaves a stick shape, and one Wood per slot empties to Air. The comment in Start and the TryCraft doc need rewording to describe the new rule.

A test should show four things. A correct shape with one stray block gives Air. A bench shape that wraps a row gives Air. A stick shifted to each column gives Stick. A full stone ring gives Furnace whatever the insertion order.

@@ -26,10 +26,10 @@
         inventory = GameObject.Find("Player").GetComponent<Inventory>();
 
         outcomeButton = GameObject.Find("Outcome Button").GetComponent<CraftButton>();
-        // A key need not match the whole grid string, because TryCraft accepts it anywhere inside,
-        // so a shape still matches when shifted: Wood in the second and fifth slots with Air
-        // elsewhere gives "AirWoodAirAirWoodAir...", which contains the stick key
-        // "WoodAirAirWood".
+        // A key lists slot types row by row, starting at the top-left corner of the shape on a
+        // grid GridWidth slots wide. The shape may be shifted as long as none of its blocks wrap
+        // past the right edge and every slot outside it is Air: Wood in the second and fifth
+        // slots with Air elsewhere still matches the stick key "WoodAirAirWood".
         craftingRecipes.Add("StoneStoneStoneStoneAirStoneStoneStoneStone", BlockType.Furnace);
         craftingRecipes.Add("StoneStoneAirStoneStone", BlockType.Bench);
         craftingRecipes.Add("WoodAirAirWood", BlockType.Stick);
@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Picks the recipe table, where any mode other than Furnace uses the crafting one. It then
-    /// clears the outcome and takes the first key, in the dictionary's enumeration order, that
-    /// occurs in the grid string.
+    /// clears the outcome and takes the first key, in the dictionary's enumeration order, whose
+    /// shape fits the grid with every other slot empty.
     /// </summary>
     public void TryCraft() {
         Dictionary<string, BlockType> craftableItems = new Dictionary<string, BlockType>();
@@ -93,9 +93,9 @@
 
         outcomeButton.Outcome = BlockType.Air;
 
-        string craftString = GetCraftingString();
+        string[] slotTypes = GetSlotTypeNames();
         foreach(KeyValuePair<string, BlockType> pair in craftableItems) {
-            if(craftString.Contains(pair.Key)) {
+            if(MatchesRecipe(slotTypes, pair.Key)) {
                 outcomeButton.Outcome = pair.Value;
                 break;
             }
@@ -119,17 +119,56 @@
     }
 
     /// <summary>
-    /// Air slots append "Air", so empty positions stay encoded: Wood, Air, Air, Wood gives
-    /// "WoodAirAirWood".
+    /// The slots' block type names in slot order; Air slots give "Air", so empty positions stay
+    /// encoded: Wood, Air, Air, Wood gives "Wood", "Air", "Air", "Wood".
     /// </summary>
-    private string GetCraftingString() {
-        System.Text.StringBuilder str = new System.Text.StringBuilder();
-        foreach(UIImageButton b in SlotButtons) {
-            CraftingSlotButton csb = b.GetComponent<CraftingSlotButton>();
-            str.Append(csb.Stack.Type.ToString());
+    private string[] GetSlotTypeNames() {
+        string[] names = new string[SlotButtons.Length];
+        for(int i = 0; i < SlotButtons.Length; i++) {
+            CraftingSlotButton csb = SlotButtons[i].GetComponent<CraftingSlotButton>();
+            names[i] = csb.Stack.Type.ToString();
         }
-        
-        return str.ToString();
+
+        return names;
+    }
+
+    // The slots form a grid this many slots wide, filled row by row.
+    private const int GridWidth = 3;
+
+    /// <summary>
+    /// True when, from some start slot, the key reads exactly as a run of slot names, no block of
+    /// that run is pushed past the right edge of the grid, and every slot outside the run is Air.
+    /// </summary>
+    private bool MatchesRecipe(string[] slotTypes, string key) {
+        string air = BlockType.Air.ToString();
+        for(int start = 0; start < slotTypes.Length; start++) {
+            int pos = 0;
+            int end = start;
+            while(pos < key.Length && end < slotTypes.Length) {
+                string name = slotTypes[end];
+                bool wraps = name != air && (start % GridWidth) + ((end - start) % GridWidth) >= GridWidth;
+                if(wraps || string.CompareOrdinal(key, pos, name, 0, name.Length) != 0) {
+                    break;
+                }
+                pos += name.Length;
+                end++;
+            }
+            if(pos < key.Length) {
+                continue;
+            }
+
+            bool restEmpty = true;
+            for(int i = 0; i < slotTypes.Length; i++) {
+                if((i < start || i >= end) && slotTypes[i] != air) {
+                    restEmpty = false;
+                }
+            }
+            if(restEmpty) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
